Every audition field-data list setting currently hands out the same converter object. That converter is a cursor: it is advanced once when the type is first used and never again by this class. If any consumer moves it, every other setting in the process sees the moved position, including settings for unrelated templates. Each setting object should have a converter of its own, so that work on one cannot disturb another. Asking the same setting repeatedly must still return the same converter, which must still be built without data and already advanced once when first handed out.

The static constructor of AuditionFieldDataConverterFieldSetting builds one AuditionFieldDataConverter with null data, calls MoveNext on it and keeps it in the static readonly field m_converter. GetConverter returns that field. The readonly keyword only fixes the reference. The object behind it has a position, because MoveNext has to be called before it is usable, and that position belongs to the whole process rather than to the setting that is asked for a converter.

That is the fault. The single MoveNext in the static constructor establishes the state the setting wants to hand out, but it runs once per process, and nothing in GetConverter re-establishes it. Whoever receives the converter gets an IConverter that is the live shared object, not a copy. If that consumer advances it, or changes any other state it holds, the effect reaches every setting object that exists now or is created later. The outcome then depends on what else has run before, which is a hard kind of failure to trace back to this class.

Take two settings, a and b. Under the present lines GetConverter on a returns the shared converter, advanced once. Suppose the code working with a calls MoveNext on it. When GetConverter is then called on b, it returns the same object, now advanced twice. With null data there is probably only one position to stand on, so b most likely receives a converter that is already past its end. Under the new lines b has its own converter, created on its first request and advanced exactly once, whatever was done with the one belonging to a.

I want the converter to belong to the setting object. The field becomes an instance field, and GetConverter fills it the first time it is asked. Creation and the initial MoveNext stay together in one small private method, so there is no way to obtain a converter from this class that has not been positioned. The constructor argument keeps its cast to IAuditionFieldData, since a bare null could be ambiguous between constructor overloads.

The obvious alternative is to create a new converter on every GetConverter call. I decide against it because callers today get the same object each time, and the base class may reach the converter through this method several times within one operation. If some code advances the converter in a loop and fetches it afresh for each step, a new one per call would never reach its end. Keeping one per setting preserves identity where a caller may rely on it and removes only the sharing between settings. Resetting the shared converter inside GetConverter is no better: it would pull the position away from another setting that is still in the middle of using it.

Creating it on demand rather than in the instance constructor has two reasons. Settings may be created only to carry XmlSetting values, and those need not pay for a converter nobody asks for. It also works if the base constructor happens to call GetConverter, because the method does not depend on this class's own constructor having run. The constructor therefore keeps its one job of assigning a fresh AuditionFieldDataConverterFieldInnerSetting to XmlSetting.

There are a few visible consequences. Two settings no longer return the same converter reference, which is the point. A failure while building the converter now surfaces from the first GetConverter call on a setting, where before it would have come out of type initialisation and left the type unusable. Memory use rises by one converter per setting that is actually asked for one. Within one setting the position still persists between calls, exactly as a cursor should, and the lazy creation is not synchronised: two threads sharing one setting object would be sharing a cursor anyway, so a lock around creation would promise more safety than there is. If the base class copies settings member by member, a copy taken after the first request would carry the reference along; that still has to be checked.

The callers I know of are not affected. AuditionFieldDataConverterField reads XmlSetting.AuditionFieldTypeIds from this setting, and the Word variant uses the inner setting type directly; neither depends on the converter being static. The new field is private, so it does not become part of anything written by XML serialization. The comments that describe a static converter shared by all instances become false and have to describe the new ownership.

A test should reach GetConverter through a small derived class, since the method is protected. It should pin down that two settings return different converters, that one setting returns the same converter twice, and that calling MoveNext on the converter of the first setting leaves the second setting's converter readable at its first position. The last case should be run both with the second setting asked before the move and with it asked afterwards, because the present code fails in either order.

@@ -1,9 +1,9 @@
 /*
  * Settings for an audition field-data list. The inner setting stores item and group filters plus
  * the chosen field type ids, and the outer class exposes it as XmlSetting over the base's
- * Settings. A static AuditionFieldDataConverter, created with null data and advanced once, is
- * shared by all instances and returned by GetConverter. Configure adds a default content line when
- * none exists.
+ * Settings. Each instance owns an AuditionFieldDataConverter, created with null data and advanced
+ * once when GetConverter is first called, and returned again by later calls. Configure adds a
+ * default content line when none exists.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,14 +41,13 @@
     /// im Falle von ts_DataAuditionFieldData
     /// in den gewünschten OutputFormaten
     /// </summary>
+    /// <remarks>
+    /// The converter is a cursor with a position of its own. It therefore belongs to one setting
+    /// object and must not be shared between settings: advancing it for one field would otherwise
+    /// move it for all others as well.
+    /// </remarks>
     public class AuditionFieldDataConverterFieldSetting : ListConverterFieldSettingBase
     {
-        static AuditionFieldDataConverterFieldSetting()
-        {
-            m_converter = new AuditionFieldDataConverter((IAuditionFieldData)null);
-            m_converter.MoveNext();
-        }
-
         public AuditionFieldDataConverterFieldSetting()
         {
             this.XmlSetting = new AuditionFieldDataConverterFieldInnerSetting();
@@ -60,12 +59,24 @@
             set { this.Settings = value; }
         }
 
+        /// <summary>
+        /// Returns the converter of this setting. It is created on the first call; later calls
+        /// return the same object at whatever position its users have left it.
+        /// </summary>
         protected override IConverter GetConverter()
         {
+            if (m_converter == null)
+            {
+                m_converter = CreatePositionedConverter();
+            }
+
             return m_converter;
         }
 
-        private static readonly AuditionFieldDataConverter m_converter;
+        /// <summary>
+        /// Null until GetConverter is called for the first time.
+        /// </summary>
+        private AuditionFieldDataConverter m_converter;
 
         /// <summary>
         /// Creates ListSettings when it is null. Only when the list is empty does it add one line
@@ -84,5 +95,16 @@
                 ListSettings.Add(new ConverterFieldContentSetting { Order = 5, OutputFormat = "[Value]", OutputPath = "Value" });
             }
         }
+
+        /// <summary>
+        /// Builds a converter without data and advances it once, so that it is never handed out
+        /// in front of its first position.
+        /// </summary>
+        private static AuditionFieldDataConverter CreatePositionedConverter()
+        {
+            var converter = new AuditionFieldDataConverter((IAuditionFieldData)null);
+            converter.MoveNext();
+            return converter;
+        }
     }
 }
